Deleting everything that is selected asks a separate question for every kind of object in the selection. A mixed selection of loads, elements and nodes means a string of nearly identical prompts, none of which shows the whole extent, and backing out means answering No to each.

When several kinds are selected, ask once, show which kinds and how many of each are about to go, and delete them all on a single answer, redrawing once. The user must still be able to decide kind by kind, or to cancel and delete nothing. A selection of only one kind should behave as it does now.

DeleteSelectedAll runs one delete after another, and its own summary states the consequence: each step asks for its own confirmation and is skipped when nothing of that kind is selected. The number of questions therefore equals the number of kinds in the selection, and the user never learns in advance how many are coming.

Take a selection of 12 nodal forces, 3 beam elements and 5 nodes. At present the user sees three questions in sequence: one for the forces, one for the beams and one for the nodes. Answering Yes to the first already deletes the forces before the user finds out that nodes are in the selection too. Someone who notices at the third question that the selection was wrong can only protect the nodes by then.

The missing piece is a look at the whole selection before anything is deleted. The lists already offer what that needs. DeleteSelectedEntities works on a DbEntityListHasName, and that type can say how many of its items are selected and can delete them. So I can make a first pass that only counts, ask one question from the result, and delete in a second pass.

With the new lines the same selection gives one question with three summary rows, reading "nodal forces: 12", "Beam elements: 3" and "nodes: 5". Yes deletes all three kinds, and Cancel leaves all twenty objects in place. No object is touched until that answer is given.

I want three answers instead of two. A plain Yes or No would take something away, because today a user can accept the forces and decline the nodes in one run of the command. With No leading into the existing sequence of questions, that route stays open, and Cancel becomes the quick way out that is absent today. The prompt has to spell this out, since No does not mean "do nothing" here. Even if someone presses it by mistake, nothing is lost, because every following step asks again.

For the kind-by-kind route I keep the present body as it stands and put it under a private name, DeleteSelectedKindByKind. The public DeleteSelectedAll keeps its name, its lack of parameters and its void return. The forms call it exactly that way, so they compile unchanged and simply get the new question.

A selection of one kind is a special case. A summary with a single row followed by an offer to decide kind by kind would be more to read for no gain. When the first pass finds exactly one list, I go straight to the old sequence, where every other step is skipped. With 5 nodes selected and nothing else, the user gets one question today and the same one afterwards.

An empty selection must also stay silent. The current steps show no prompt for a list without selected items, so the command as a whole does nothing visible. The first pass then collects no lists, and DeleteSelectedAll returns before any message box is built.

Order matters in the second pass. The existing summary says loads go first, then the element types, then beam members, and nodes last, which is probably there because the earlier objects refer to the later ones. I collect the lists in that same order and delete in the order collected. Since deleting one kind may also shrink the selection of another, I ask each list for its count again just before deleting, so a list that has become empty is skipped as it would be in the stepwise run.

The redraw also changes. The documentation of DeleteSelectedEntities ties a redraw to every Yes, so three confirmed kinds mean three new scenes, of which only the last is of use. DeleteSelectedLists calls NewDraw once after its loop. On a large model that should be the cheaper path, though I have no measurement to lean on.

I considered adding a flag to DeleteSelectedEntities that suppresses its question, with DeleteSelectedAll setting it after one general prompt. That is less code, but a general prompt without counts would not tell the user what is in the selection, and a public method that deletes without asking when a flag is set is easy to misuse. Private helpers keep the unprompted deletion out of reach of other classes, and only a Yes leads to it.

The price of the counting pass is that the plural names appear a second time, once in the single-kind methods and once in the list inside DeleteSelectedAll. Moving them into shared constants would mean touching every one of those small methods for a text that rarely changes. I leave them alone and say in their common summary that the two places belong together, so whoever adds an element type knows to extend both.

Undo is the point I still have to check. I assume that DeleteSelected records its own undo information for each list, because that call is the same one the single-kind deletion makes. If so, the combined deletion leaves as many undo steps as the stepwise one does, and I do not claim that it can be taken back in one step. Merging those records would be a separate matter.

A test should pin down the choice between the routes. No selection gives no question, one kind gives its usual question, and two or more kinds give the summary with correct counts in the documented order. Yes must empty every selected list and redraw once, Cancel must leave every count as it was, and No must lead to the separate questions. The message box makes this awkward to automate, so at the least I would walk through these cases by hand with a mix of loads, members and nodes.

@@ -2,7 +2,9 @@
  * Holds the selection, deletion, load-case switching, ghost-member lookup, ground-motion and
  * redraw helpers that the screen commands call. The selection methods walk each entity list and
  * test node names against the current selection; every change is gathered in one undo list, passed
- * to AddToPreviousEntityListForUndo, and most then redraw. A load-case change stores the new name
+ * to AddToPreviousEntityListForUndo, and most then redraw. Deleting everything selected asks one
+ * question for all kinds together, unless only one kind is selected or the user prefers to decide
+ * kind by kind. A load-case change stores the new name
  * and then resets per-case caches before reading them again. The ghost-member and ground-motion
  * data are cached and built again on demand. Drawing goes through DirectX when DxDraw1 is visible,
  * and otherwise into a bitmap held in mainImage for MainPic.
@@ -13,6 +15,7 @@
 using System.Collections;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using com.solvetix.CapView.Objects;
 using com.solvetix.CapView.Rendering3D;
@@ -367,7 +370,8 @@
 
         /// <summary>
         /// The DeleteSelected... wrappers below pass one list and a plural name, which is shown in
-        /// the confirmation prompt.
+        /// the confirmation prompt. DeleteSelectedAll lists the same pairs for its summary, so a new
+        /// kind has to be added there as well.
         /// </summary>
         public static void DeleteSelectedNodes()
         {
@@ -452,6 +456,52 @@
         public static void DeleteSelectedNodalTemperatures()
         {
             DeleteSelectedEntities(DbScreen.NodalTemperat, "nodal temperature loads");
+        }
+
+        /// <summary>
+        /// Adds the list to dbEntList, and a line with its name and selected count to summary, when
+        /// it has selected items. A list without any is left out of both.
+        /// </summary>
+        private static void AddSelectedKind(DbEntityListHasName dbEnt, string entityTypeName, ArrayList dbEntList,
+            StringBuilder summary)
+        {
+            var count = dbEnt.CountSelectedList();
+            if (count == 0) return;
+
+            dbEntList.Add(dbEnt);
+            summary.Append("    ").Append(entityTypeName).Append(": ").Append(count).Append("\n");
+        }
+
+        /// <summary>
+        /// Shows the kinds and counts that are about to be deleted. Yes stands for deleting them
+        /// all, No for deciding kind by kind, and Cancel for deleting nothing.
+        /// </summary>
+        private static DialogResult ConfirmDeleteSelectedAll(string summary)
+        {
+            return MessageBox.Show(
+                "Do you really want to delete all the selected objects?\n\n" +
+                summary +
+                "\nYes: delete all of them" +
+                "\nNo: decide for each kind separately" +
+                "\nCancel: delete nothing",
+                "Confirmation",
+                MessageBoxButtons.YesNoCancel);
+        }
+
+        /// <summary>
+        /// Deletes the selected items of each list in the given order, without asking, and redraws
+        /// once at the end.
+        /// </summary>
+        private static void DeleteSelectedLists(ArrayList dbEntList)
+        {
+            foreach (DbEntityListHasName dbEnt in dbEntList)
+            {
+                // An earlier deletion may have emptied this selection, so it is counted again.
+                if (dbEnt.CountSelectedList() != 0)
+                    dbEnt.DeleteSelected();
+            }
+
+            NewDraw();
         }
 
         /// <summary>
@@ -505,11 +555,60 @@
         }
 
         /// <summary>
+        /// Deletes everything that is selected. With several kinds selected, one question lists them
+        /// with their counts, and the user can delete them all, decide kind by kind, or cancel. With
+        /// one kind selected only the usual question for that kind is asked, and with none nothing
+        /// happens.
+        /// </summary>
+        public static void DeleteSelectedAll()
+        {
+            var dbEntList = new ArrayList();
+            var summary = new StringBuilder();
+
+            // The lists are deleted in the order they are added here, which is the same order as in
+            // DeleteSelectedKindByKind.
+            AddSelectedKind(DbScreen.NodalForce, "nodal forces", dbEntList, summary);
+            AddSelectedKind(DbScreen.MemLoad, "member loads", dbEntList, summary);
+            AddSelectedKind(DbScreen.NodalDisp, "nodal displacements", dbEntList, summary);
+            AddSelectedKind(DbScreen.NodalTemperat, "nodal temperature loads", dbEntList, summary);
+            AddSelectedKind(DbScreen.GapElem, "Gap Friction elements", dbEntList, summary);
+            AddSelectedKind(DbScreen.PileElem, "PSAS elements", dbEntList, summary);
+            AddSelectedKind(DbScreen.QuadElem, "Plate elements", dbEntList, summary);
+            AddSelectedKind(DbScreen.Solid3DElem, "3D Solid elements", dbEntList, summary);
+
+            AddSelectedKind(DbScreen.WaveInDeckE, "Wave-In-Deck elements", dbEntList, summary);
+            AddSelectedKind(DbScreen.WindLoadE, "Wind Load elements", dbEntList, summary);
+            AddSelectedKind(DbScreen.SlipSlideE, "Slip-Slide elements", dbEntList, summary);
+            AddSelectedKind(DbScreen.LumpedNodeE, "Lumped Node elements", dbEntList, summary);
+            AddSelectedKind(DbScreen.FroudeKrylovWaveE, "Froude-Krylov Wave elements", dbEntList, summary);
+            AddSelectedKind(DbScreen.DiffractionBasedWaveE, "Diffraction-Based Wave elements", dbEntList, summary);
+            AddSelectedKind(DbScreen.CableElem, "Cable-Spring elements", dbEntList, summary);
+
+            AddSelectedKind(DbScreen.GenericMember, "Beam elements", dbEntList, summary);
+            AddSelectedKind(DbScreen.Node, "nodes", dbEntList, summary);
+
+            if (dbEntList.Count == 0) return;
+
+            // A single kind needs no summary, because its own question already names it.
+            if (dbEntList.Count == 1)
+            {
+                DeleteSelectedKindByKind();
+                return;
+            }
+
+            DialogResult answer = ConfirmDeleteSelectedAll(summary.ToString());
+            if (answer == DialogResult.Yes)
+                DeleteSelectedLists(dbEntList);
+            else if (answer == DialogResult.No)
+                DeleteSelectedKindByKind();
+        }
+
+        /// <summary>
         /// Runs each delete in turn: loads first, then each element type, then beam members, and
         /// nodes last. Each step asks for its own confirmation and is skipped when nothing of that
         /// kind is selected.
         /// </summary>
-        public static void DeleteSelectedAll()
+        private static void DeleteSelectedKindByKind()
         {
             DbScreen.DeleteSelectedNodalForces();
             DbScreen.DeleteSelectedMemberLoads();
